In G96, a round's state is spread over several payloads: the interrupted round in the start data and the replies for the ball draw, extra ball and bonus pick. They name the same things differently, and G96_GameData knows only the bet and auto play count. Every consumer must merge the pieces itself, once for live play and again for recovery.

G96_GameData should also hold the round in play: cards, balls drawn in order, card status, next extra ball cost, gaming amount, collect flag, bonus id and pick time. A resumed round should read like a live one, and the down bar should be fillable from it. Existing fields and callers must keep working unchanged.

G96_GameData is the one object in this data set that outlives a single message. It has a static instance and holds Line, LineBet, TotalBet and AutoPlayTime. That describes what the player has chosen, but says nothing about the round that follows from the choice. Once a reply has been handled, whatever it said about the round survives only if some consumer has copied it.

The pieces come in five shapes. An interrupted main game arrives as MGRecovery and an interrupted bonus as SGRecovery, while live play brings FallBallResult, ExtraBuyResult and BonusGameResult. They overlap without agreeing on names. The card status is CardSGStatus in the recovery and CardSgStatus in the replies, and the price of the next extra ball is ExtraCost after a draw but NextExtraCost after a purchase. Anyone who joins them has to know these pairs by heart.

The host already takes the draw result and the extra ball result in separate callbacks and copies a Gaming amount into the down bar arguments itself. With no common place to read the round from, that kind of copying probably grows with each screen that needs to know which balls are out or what the next one costs.

I want one class for the round in play, owned by G96_GameData, with each payload stating how it changes that round. The mapping then sits right beside the fields it reads, so a later change to a payload's fields is made with its mapping in view. The alternative is one large method in G96_GameData that knows the insides of all five shapes, and that only moves the name pairs to a spot further from their source.

Another way would be to rename the fields so that the payloads agree, or to give them a shared base class. The protocol processor fills these objects by field name, for example ExtraBuyResultData.ExtraNumber, so renaming breaks working code for little gain. I leave every existing field as it is and only add methods after them.

Not every message means the same for the round. A draw starts a new one, so it has to wipe what the last round left: the extra balls, the gaming amount, the collect flag and the bonus data. An extra ball reply continues the round, appending its ball and replacing the cost, the collect flag and the bonus id. A bonus reply touches only the card status, the bonus id and the pick time, and leaves the balls and the gaming amount alone.

Take a draw with balls 5, 12 and 30 and an ExtraCost of 2, then an extra ball reply with ExtraNumber 41, Gaming 15 and NextExtraCost 4. Today G96_GameData holds the same four bet values after both replies as before them. With the round kept there, it lists 5, 12, 30 with a next cost of 2 and no gaming amount after the draw, and 5, 12, 30, 41 with a next cost of 4 and a gaming amount of 15 after the extra ball.

Now the same round cut off and resumed: FallBallAry is 5, 12, 30, ExtraBallResultAry is 41, 0, 0, Gaming is 15 and NextExtraCost is 4. The recovered round must read the same as the live one, so the ball list has to come out as 5, 12, 30, 41. I therefore take only numbers above zero, on the assumption that bingo balls are numbered from 1 and that anything lower is an unfilled slot. The same rule probably covers a collect reply that brings no new ball. How the processor fills unused slots still has to be checked, but zero or a negative number is harmless either way.

A ball already in the list is not added again. A ball can fall only once in a round, so a second occurrence can only be the same ball told twice, and counting it twice would spoil the order. A missing array is accepted as no balls, because an interrupted round may well have stopped before any extra ball was bought.

The gaming amount needs a separate mark for whether it is known. The draw mapping sets none, and a bare 0 could not be told from a real amount of 0. That mark fits G96_OutputArgs, which already pairs Gaming with IsShowGaming, so the down bar arguments can take both from the round in one step. The fields stay public and assignable, so the host's present way of setting them still works.

I keep IsCollect exactly as the reply gives it and do not let it hide the gaming amount. Whether the bar should still show the amount after collecting is a display decision, and folding it into the data would take that choice from the host. For a recovered round the flag is false, since the recovery mapping does not set it.

Recovery has an order to respect. The main game data begins the round and so clears it, which means the bonus data must be applied second or its id and pick time would be lost. A RecoveryType of None leaves the round empty even if the processor has filled MGData with something. For a live reply I go by which result is present instead of by the command type, because the summary says a reply carries one of the three, and a null check needs no knowledge of the command values.

A bonus or extra ball reply without a card status should not erase the known one, so a null leaves the previous array in place. The round refers to the arrays of the reply and does not copy them. That is cheap and matches how these objects are passed around, but it means a consumer must not write into the card arrays. The drawn balls are the exception: they are gathered from several messages into a list of the round's own, which is handed out read-only.

Tests should pin down that the live sequence and the recovered data above give the same balls, cost and gaming amount, and that a second draw leaves nothing of the first round behind. They should also cover a main game plus bonus recovery keeping both parts, a None recovery giving an empty round, and a bonus reply with a null status keeping the old one. The round lives on the instance, so NewInstance starts with an empty one and DestroyInstance drops it along with the bet. The host still has to hand its start data and replies over before it can read the round, which is a separate step.

@@ -25,6 +25,13 @@
             public int[] CardSGStatus;
             public int CollectNumber;
             public double Gaming;
+
+            public void ApplyTo(G96_RoundData _round)
+            {
+                _round.Begin(CardNumberAry, FallBallAry, CardSGStatus, NextExtraCost);
+                _round.AddBalls(ExtraBallResultAry);
+                _round.SetGaming(Gaming);
+            }
         }
 
         //Bonus遊戲中斷時的資料
@@ -36,6 +43,13 @@
             public int[] ResultIndexAry;
             public double[] ResultValueAry;
             public int Status;
+
+            //after MGRecovery, which begins the round
+            public void ApplyTo(G96_RoundData _round)
+            {
+                _round.SpecialGameId = SpecialGameId;
+                _round.PickTime = PickTime;
+            }
         }
     }
 
@@ -58,6 +72,13 @@
             public ShowAwardArgs TotalAwardData;
             public int[] CardSgStatus;
             public int SpecialGameId;
+
+            public void ApplyTo(G96_RoundData _round)
+            {
+                _round.Begin(AssignCardNumber, FallBallAry, CardSgStatus, ExtraCost);
+                _round.IsCollect = IsCollect;
+                _round.SpecialGameId = SpecialGameId;
+            }
         }
 
         public class ExtraBuyResult
@@ -71,6 +92,17 @@
             public int CollectNumber;
             public int[] CardSgStatus;
             public int SpecialGameId;
+
+            public void ApplyTo(G96_RoundData _round)
+            {
+                _round.AddBalls(ExtraNumber);
+                _round.SetGaming(Gaming);
+                _round.NextExtraCost = NextExtraCost;
+                _round.IsCollect = IsCollect;
+                _round.SpecialGameId = SpecialGameId;
+                if (CardSgStatus != null)
+                    _round.CardSgStatus = CardSgStatus;
+            }
         }
 
         public class BonusGameResult
@@ -87,6 +119,14 @@
             public int[] CardSgStatus;
             public int SpecialGameId;
             public double[] CardWinAry;
+
+            public void ApplyTo(G96_RoundData _round)
+            {
+                _round.SpecialGameId = SpecialGameId;
+                _round.PickTime = PickTime;
+                if (CardSgStatus != null)
+                    _round.CardSgStatus = CardSgStatus;
+            }
         }
     }
 
@@ -121,10 +161,16 @@
     {
         public double Gaming;
         public bool IsShowGaming;
-    }
-
-    /// <summary>
-    /// Bet chosen in G96 (lines, line bet, total) and the auto play count.
+
+        public void SetGaming(G96_RoundData _round)
+        {
+            Gaming = _round.Gaming;
+            IsShowGaming = _round.HasGaming;
+        }
+    }
+
+    /// <summary>
+    /// Bet chosen in G96 (lines, line bet, total), the auto play count and the round in play.
     /// </summary>
     public class G96_GameData
     {
@@ -146,5 +192,88 @@
         public double LineBet;
         public double TotalBet;
         public int AutoPlayTime;
+        //empty until a draw or an interrupted round fills it
+        public readonly G96_RoundData Round = new G96_RoundData();
+
+        public void RecoverRound(G96_StartGameArgs _args)
+        {
+            Round.Clear();
+            if (_args.RecoveryType == G96_RecoveryType.None)
+                return;
+
+            if (_args.MGData != null)
+                _args.MGData.ApplyTo(Round);
+            if (_args.SGData != null)
+                _args.SGData.ApplyTo(Round);
+        }
+
+        public void UpdateRound(G96_GameProcessArgs _args)
+        {
+            if (_args.FallBallResultData != null)
+                _args.FallBallResultData.ApplyTo(Round);
+            if (_args.ExtraBuyResultData != null)
+                _args.ExtraBuyResultData.ApplyTo(Round);
+            if (_args.BonusGameResultData != null)
+                _args.BonusGameResultData.ApplyTo(Round);
+        }
+    }
+
+    /// <summary>
+    /// The G96 round in play, the same for a live round and a recovered one.
+    /// </summary>
+    public class G96_RoundData
+    {
+        public int[][] CardNumberAry;
+        public int[] CardSgStatus;
+        public double NextExtraCost;
+        public bool IsCollect;
+        public int SpecialGameId;
+        public int PickTime;
+
+        private readonly List<int> m_DrawnBalls = new List<int>();
+
+        //draw first, then the extra balls
+        public IList<int> DrawnBalls { get { return m_DrawnBalls.AsReadOnly(); } }
+        public double Gaming { get; private set; }
+        //false while no gaming amount is known for this round
+        public bool HasGaming { get; private set; }
+
+        public void Clear()
+        {
+            Begin(null, null, null, 0);
+        }
+
+        public void Begin(int[][] _cardNumberAry, int[] _fallBallAry, int[] _cardSgStatus, double _nextExtraCost)
+        {
+            CardNumberAry = _cardNumberAry;
+            CardSgStatus = _cardSgStatus;
+            NextExtraCost = _nextExtraCost;
+            IsCollect = false;
+            SpecialGameId = 0;
+            PickTime = 0;
+            Gaming = 0;
+            HasGaming = false;
+            m_DrawnBalls.Clear();
+            AddBalls(_fallBallAry);
+        }
+
+        //numbers below 1 are empty slots, not balls
+        public void AddBalls(params int[] _balls)
+        {
+            if (_balls == null)
+                return;
+
+            foreach (int ball in _balls)
+            {
+                if (ball > 0 && !m_DrawnBalls.Contains(ball))
+                    m_DrawnBalls.Add(ball);
+            }
+        }
+
+        public void SetGaming(double _gaming)
+        {
+            Gaming = _gaming;
+            HasGaming = true;
+        }
     }
 }
